When the navigator goes back to having no page chosen, it still shows the date and amount of the page chosen before, and its add and edit buttons can still be clicked although there is nothing to act on. With no page chosen, it should show its starting caption and a zero amount, and neither button should be usable, so nobody reads or changes figures for the wrong record.

The value -1 in `currentPage` stands for "no page is chosen", and `RefreshPageInfo` lumps that case together with design mode and a closed database connection: any of the three makes it return at once. For the designer and for a missing connection that is reasonable, because there is nothing trustworthy to show. For -1 it is wrong, because having no page is a known state with an obvious display. The program does pass -1 to `SetCurrentPage`, and at other times the id of the selected record, so going from a real page back to none is an ordinary step.

Take page 12 followed by -1, outside the designer and with the connection open. Under the present condition the first refresh gets past the check and goes on to read the latest entry date for 12. The second meets `GetCurrentPage() == -1`, returns, and leaves the label and box as they were, so page 12's figures stand beside a control that has no page. With the new lines the second refresh puts the label back to its starting text, sets the box to 0.00 and disables both buttons. A later refresh for page 12 enables them again and carries on to the date lookup.

The three conditions therefore have to be separated, and their order matters. Design mode stays first, so the designer's label and box are left alone. The -1 check comes before the connection check, since clearing needs no database: with -1 and a closed connection the old figures go too. A real page with a closed connection still returns early and keeps its previous values, as today. I write the zero as `0.00m` rather than `0m` so the decimal carries two places, which probably matters to how the box prints it.

For the buttons, `UpdateDisplay` is already there with an empty body and is called at the end of the load handler, so it is the natural home for their enabled state. Calling it at the top of `RefreshPageInfo` too keeps the buttons in step with the page on every refresh, and the load call covers a control that never gets a page. I prefer disabling to a silent check in each click handler, because a live-looking button that does nothing is confusing. I also leave visibility alone, since the load handler uses it to pick between the two buttons. One side effect is that a disabled button normally shows no tooltip, which I accept while there is no page.

The summary on `currentPage` says that `RefreshPageInfo` does nothing for -1, so it has to be reworded. A test should pin down the move from a real page to -1 and back, checking label, amount and both `Enabled` values, plus -1 with the connection closed, and a real page with the connection closed, where the old figures stay and the buttons are enabled.

@@ -30,8 +30,8 @@
     private Panel placeholderPanel;
 
     /// <summary>
-    /// -1 means no page is chosen yet, and RefreshPageInfo does nothing until SetCurrentPage stores
-    /// another value.
+    /// -1 means no page is chosen. RefreshPageInfo then clears the label and box and keeps both
+    /// buttons disabled until SetCurrentPage stores another value.
     /// </summary>
     private int currentPage = -1;
     public delegate void PageChangedHandler(object sender, EventArgs e);
@@ -100,15 +100,41 @@
         this.UpdateDisplay();
     }
 
+    /// <summary>
+    /// Both buttons act on the current page, so they are enabled only while a page is chosen.
+    /// </summary>
     private void UpdateDisplay()
     {
+        bool hasPage = this.GetCurrentPage() != -1;
+        this.primaryButton.Enabled = hasPage;
+        this.alternateButton.Enabled = hasPage;
+    }
+
+    /// <summary>
+    /// Puts back the label text and the zero amount that InitializeComponent starts with.
+    /// </summary>
+    private void ClearPageInfo()
+    {
+        this.titleLabel.Text = StringTable.GetText(-399874392);
+        this.PageNumberBox.SetValue(0.00m);
     }
 
     public void RefreshPageInfo()
     {
-        // Returns early in the designer, when no database connection is open, or before a page is
-        // chosen, leaving the label and box showing their previous values.
-        if (this.DesignMode || !DatabaseHelper.ConnectionHolder.IsConnected() || this.GetCurrentPage() == -1)
+        this.UpdateDisplay();
+
+        if (this.DesignMode)
+            return;
+
+        // Clearing needs no database, so it comes before the connection check.
+        if (this.GetCurrentPage() == -1)
+        {
+            this.ClearPageInfo();
+            return;
+        }
+
+        // Without an open connection the label and box keep showing their previous values.
+        if (!DatabaseHelper.ConnectionHolder.IsConnected())
             return;
 
         DateTime date = ReportMailer.ReservedOne.GetLatestEntryDate(this.GetCurrentPage());
